In the sorting exercise, pressing a word picks it up and pressing a place drops it there, but nothing on screen shows which word is currently picked up. There is also no way to change your mind: pressing the same word again does nothing, and the next press on a place still moves it.

The panel should show the picked-up word for as long as it is held. Pressing that word again should put it down where it is. Clearing the sorting, or the word leaving the screen, should also let it go. Picking up and dropping otherwise work as they do today.

The sorting exercise is built for dragging, and DropPlace translates that into two taps. A press on a word runs Dragged.OnClick, which stores the word in the static field held. A press on a place runs DropPlace.OnClick, which moves that word under the place's word table, writes the "Dropped ..." line and empties held. Between the two presses the program has a state the player cannot see.

That hidden state is the root of the problem. With a real drag, the word follows the pointer, so it is obvious what is being carried and letting go is natural. With taps, held is a private static that nothing reads except the drop itself. Someone who presses a word, looks away and then presses a category finds out which word was picked up only when the "Dropped" line appears.

The second half is that held has no way back. Dragged.OnClick assigns this whatever held was before, so a second press on the same word assigns the same value again. The only ways out are to pick up another word, which replaces the first, or to drop the word somewhere. Dropping it back where it came from works as a cancel, but it means remembering where that was.

Take the words cat and dog and a place whose tool is sort_to_animals. Today, pressing cat, cat again and then the place leaves held on cat after both word presses, so the place takes it and logs "Dropped cat on sort_to_animals". With the change, the second press empties the hand, the place finds held null and returns early, and cat stays where it was. Pressing cat, then dog, then the place drops dog both before and after, since picking up another word still replaces the first.

For the toggle I compare held with the pressed word inside Dragged.OnClick: if they are the same the hand becomes empty, otherwise the pressed word goes into it. I considered a separate put-down button, but it would add one more thing to find and type, while pressing the same word again is the gesture people already try. It also needs no new widget name, so everything that can be typed keeps its present name.

To show the word, I put a label on the sorting panel rather than tinting the word itself. The word carries a UIButton, and in NGUI a button manages the colour of its own widget on hover and press, so a tint would probably be overwritten as the pointer moves away. A label on the panel is independent of that, and it can reuse ShownText, which already turns what a label shows into a line for the person typing.

ShownText shapes how the label has to behave. It logs only when the text differs from the last one shown and is not empty, and it forgets the last one only in OnDisable. If I merely blanked the label when the hand empties, picking up cat, putting it down and picking it up again would give one line instead of two. So the label's object is switched off while the hand is empty: that logs "Word in hand hidden" and makes the next "Word in hand: cat" appear again.

An inactive object gets no Update, so the code that switches the label cannot sit on the label itself, or it would never switch back on. InHandView therefore stands on the sorting panel and holds a reference to the label. Each Update it reads the text of the word in hand, writes it if there is one, and changes the active state only when that state is actually wrong.

Closing the panel needs care. The label keeps its active flag when its parent is switched off, so on reopening, ShownText could run before InHandView and announce a word that is no longer held. InHandView blanks the text in its OnDisable. ShownText ignores empty text, so nothing false is written in that first frame, and the next Update of InHandView hides the label.

The hand also has to empty itself when the word goes away. A destroyed word already compares equal to null in Unity, but one that is only hidden stays in held, and a later press on a place could move a word nobody remembers picking up. Dragged gets an OnDisable that empties the hand if it holds that very word. Other words being hidden, or copies made while something else is held, do not disturb it.

Clearing the sorting is the remaining case. The clear button probably sends the words back to the unsorted table or makes them anew, and I would want to check which. If they are only moved, the word would stay in hand through a clear, which contradicts starting over. A small component on the clear button that empties the hand on a press covers both possibilities, and it does not matter whether it runs before or after the button's own handler. I leave the submit button alone, because submitting does not undo anything.

Now that the hand can be emptied from several places, the drop should not keep reading the static while it works. DropPlace.OnClick takes the word into a local variable, empties held, and then moves and reports that word. The conditions for a drop, the wording of the "Dropped" line and the request to reposition the table are unchanged. The word's text comes from one property on Dragged, so the label and the log always name it the same way.

Two comments need to follow. The summary over the conversation UI describes sorting as a press on a word then on a place, and it should say that the held word is shown and how to let it go. The summary on DropPlace needs the same, as it is where someone reads how tapping replaces dragging. The sorting panel's contents are only added to, after the clear button, so whatever looks for the existing parts should still find them first.

A test should pin down the sequences rather than the label's looks. After cat, cat, place, the word's parent is unchanged; after cat, dog, place, dog has moved and cat has not; after cat, clear, place, nothing moves; and after hiding and showing the panel with cat held, a press on a place does nothing. For the display, picking up cat twice with a put-down between should give "Word in hand: cat" twice, provided a frame passes between the presses, because both InHandView and ShownText work from Update.

@@ -174,8 +174,9 @@
         /// word scramble (each word the widget "ws_WORD", with "ws_submit" and "ws_clear"), the
         /// sorting (each word "sort_WORD", each category's drop place "sort_to_CATEGORY", the
         /// unsorted words' place "sort_to_none", with "sort_submit" and "sort_clear": pressing a
-        /// word then a place drops it there, as a drag does), the rating, the record button held
-        /// while an answer is said (widget "adv_record"), and the history tab.
+        /// word then a place drops it there, as a drag does; the word in hand between the two is
+        /// shown, and pressing it again, or "sort_clear", lets it go), the rating, the record
+        /// button held while an answer is said (widget "adv_record"), and the history tab.
         /// </summary>
         private static void BuildConversationUI(GameObject ui)
         {
@@ -254,6 +255,8 @@
             Tool(h.sortingSubmitButton.gameObject, "sort_submit");
             h.sortingClearButton = Button(h.sortingPanel, "Button?tool=sort_clear");
             Tool(h.sortingClearButton.gameObject, "sort_clear");
+            h.sortingClearButton.gameObject.AddComponent<DropPlace.Release>();
+            InHand(h.sortingPanel);
 
             h.scrollView = Child(h.conversationHistoryPanel, "Scroll").AddComponent<UIScrollView>();
             h.scrollBar = Child(h.conversationHistoryPanel, "ScrollBar").AddComponent<UIScrollBar>();
@@ -296,6 +299,19 @@
                 word.AddComponent<DropPlace.Dragged>();
             }
             return word;
+        }
+
+        /// <summary>
+        /// The label of the sorting word in hand, hidden until a word is picked up. What it shows
+        /// is logged ("Word in hand: cat").
+        /// </summary>
+        private static void InHand(GameObject panel)
+        {
+            GameObject inHand = Child(panel, "InHand");
+            UILabel label = inHand.AddComponent<UILabel>();
+            inHand.AddComponent<ShownText>().what = "Word in hand";
+            inHand.SetActive(false);
+            panel.AddComponent<InHandView>().label = label;
         }
 
         private static void Tool(GameObject go, string tool)
@@ -608,6 +624,39 @@
     }
 
     /// <summary>
+    /// Shows the sorting word in hand on its label, and hides the label while the hand is empty
+    /// (so that its ShownText logs a word each time it is picked up, the same one again too). It
+    /// stands on the panel, not on the label: a hidden label gets no Update.
+    /// </summary>
+    public class InHandView : MonoBehaviour
+    {
+        public UILabel label;
+
+        void Update()
+        {
+            string word = DropPlace.HeldText;
+            bool holding = word != null;
+            if (holding)
+            {
+                label.text = word;
+            }
+            if (label.gameObject.activeSelf != holding)
+            {
+                label.gameObject.SetActive(holding);
+            }
+        }
+
+        /// <summary>
+        /// The panel closes: without its old word the label has nothing to log when the panel
+        /// opens again, before the first Update here hides it.
+        /// </summary>
+        void OnDisable()
+        {
+            label.text = "";
+        }
+    }
+
+    /// <summary>
     /// Logs the digit a tally wheel comes to rest on ("Word meter Ones: 3"), for the one typing.
     /// </summary>
     public class ShownWheel : MonoBehaviour
@@ -639,12 +688,20 @@
     /// <summary>
     /// A place a sorting word is dragged to (a category's column or the unsorted words), for
     /// taps: a press on a word picks it up (Dragged), a press here drops it in the place's word
-    /// table.
+    /// table. Between the two the word is in hand (InHandView shows it): a press on it again puts
+    /// it down where it is, and it is let go too when it leaves the screen or the sorting is
+    /// cleared (Release).
     /// </summary>
     public class DropPlace : MonoBehaviour
     {
         private static Dragged held;
 
+        /// <summary>The text of the word in hand, null while the hand is empty.</summary>
+        public static string HeldText
+        {
+            get { return held != null ? held.Text : null; }
+        }
+
         void OnClick()
         {
             UIWordCloud cloud = GetComponentInChildren<UIWordCloud>();
@@ -652,19 +709,47 @@
             {
                 return;
             }
-            held.transform.parent = cloud.transform;
+            Dragged word = held;
+            held = null;
+            word.transform.parent = cloud.transform;
             ToolWidget place = GetComponent<ToolWidget>();
-            Debug.Log("Dropped " + held.GetComponentInChildren<UILabel>().text + " on " + (place != null ? place.tool : name));
-            held = null;
+            Debug.Log("Dropped " + word.Text + " on " + (place != null ? place.tool : name));
             cloud.repositionNow = true;
         }
 
-        /// <summary>A word that can be dragged: a press picks it up.</summary>
+        /// <summary>A button that empties the hand (the sorting's clear button).</summary>
+        public class Release : MonoBehaviour
+        {
+            void OnClick()
+            {
+                held = null;
+            }
+        }
+
+        /// <summary>
+        /// A word that can be dragged: a press picks it up, and a press while it is in hand puts
+        /// it down where it is.
+        /// </summary>
         public class Dragged : MonoBehaviour
         {
+            /// <summary>The word, as its label shows it.</summary>
+            public string Text
+            {
+                get { return GetComponentInChildren<UILabel>().text; }
+            }
+
             void OnClick()
             {
-                held = this;
+                held = held == this ? null : this;
+            }
+
+            /// <summary>A word that leaves the screen does not stay in hand.</summary>
+            void OnDisable()
+            {
+                if (held == this)
+                {
+                    held = null;
+                }
             }
         }
     }
